Exported phone recordings are named only after the other party of the call, trimmed and cut to 30 characters. Two calls with the same caller, or with the same dialled party, therefore get the same friendly file name. Whoever saves several of them into one folder has to rename them by hand or risk overwriting earlier ones. It should be possible to ask for a friendly name that also carries the call's start time, in a sortable form that is safe for file names. Everyone who relies on today's friendly name must keep getting exactly what they get now.

Today BinaryFileFriendlyName picks a name from the phone record. It takes CallerName when Phone.Direction is Incoming and DialName for any other value. If that name is empty it returns the literal "<unknown>". Otherwise it trims the name, passes it through Disk.RemoveInvalidCharFromFilename and cuts it to 30 characters. Nothing about the call itself goes into the result, so the name identifies a party, not a call. Every recording with the same counterpart collapses to the same string.

The call's start time is already at hand. ItemTimestamp returns Phone.StartTime, so the data needed to tell calls apart is there. The friendly name just never uses it.

I do not want to change the property's output. It is public, other code probably builds save dialogs or export paths from it, and the task asks that current results stay as they are. I also do not want to add an instance flag that turns the time suffix on. The class is [Serializable], and its args travel inside drag items such as PhoneDragItem, which holds arrays of them. A new private field would change the serialized shape that such data may rely on. So the option becomes a parameter: a public method that takes a bool saying whether to add the start time. BinaryFileFriendlyName becomes a thin call to it with false. The selection, trim, sanitising and 30-character cut then live in one place. The comment about Direction deciding the name moves along with that logic, so it stays true.

The time format needs care. A plain ToString() would depend on the current culture and could contain slashes or colons, which are not valid in file names. I use a fixed pattern, "yyyy-MM-dd HHmmss", with CultureInfo.InvariantCulture. The result sorts by name in the same order as by time and contains only digits, dashes and a space. The pattern goes in a private const near the fields. A const is not an instance field, so serialization does not see it. Using CultureInfo needs System.Globalization, which the file does not import yet.

The suffix is appended after the 30-character cut. That way the time is never cut off by a long party name, and the name part matches what the property gives. The result can therefore be up to 30 characters, a space, and 17 characters of time. For the empty-name case I keep "<unknown>" exactly as the property returns it, and with the option on the time follows it. I am not sanitising that literal here, because the plain property does not either. Changing how unknown parties look is a separate question, and callers probably already deal with it.

Here is an example. An incoming call has CallerName "  Front Desk " and a StartTime of 25 June 2012, 14:30:05. Under the present code BinaryFileFriendlyName gives "Front Desk", assuming the sanitiser leaves letters and spaces alone, which it probably does. Under the new code the property still gives "Front Desk". The method with true gives "Front Desk 2012-06-25 143005". A second call from the same desk at 15:02:00 now gives "Front Desk 2012-06-25 150200" instead of a second "Front Desk". A call with no name gives "<unknown>" from the property and "<unknown> 2012-06-25 143005" with the option on.

The method reads this.Phone just as the property does, so a missing Phone fails the same way it does today. It also still uses Phone.Direction rather than the args' own ItemDirection, matching the current rule. UID, Equals and GetId are untouched, so identity and list keys stay as they are.

A test should pin down four things. First, the property and the method with false return the same string for incoming, outgoing and empty names. Second, the suffix uses the invariant pattern whatever the current culture is, for example under a culture whose date separator is a dot. Third, a 40-character name is cut to 30 before the suffix. Fourth, two args that differ only in StartTime give different names when the option is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELDEBEX.Client.Framework.Generic;
 using PELDEBEX.Client.Framework.BaseWorker;
@@ -28,6 +29,10 @@
 		private bool m_IsRead = false;
 		private bool m_IsKnown = false;
 		/// <summary>
+		/// Sortable start-time pattern for friendly file names; it has no characters that are invalid in file names.
+		/// </summary>
+		private const string FriendlyNameTimeFormat = "yyyy-MM-dd HHmmss";
+		/// <summary>
 		/// The direction default is set here because the parameterless constructor is empty and the
 		/// other constructors do not chain to it.
 		/// </summary>
@@ -100,12 +105,7 @@
         {
             get
             {
-                // The name is chosen from Phone.Direction: the caller name for Incoming, the
-                // dialled name for any other value.
-                string name = this.Phone.Direction == ItemDirection.Incoming ? this.Phone.CallerName : this.Phone.DialName;
-                if (string.IsNullOrEmpty(name)) return "<unknown>";
-                name = Disk.RemoveInvalidCharFromFilename(name.Trim());
-                return (name.Length > 30 ? name.Substring(0, 30) : name);
+                return (GetBinaryFileFriendlyName(false));
             }
         }
 		public DateTime ItemNewTimestamp {
@@ -160,6 +160,25 @@
         {
             return (String.Format("{0}:{1}", id, (int)itemDirection));
         }
+        /// <summary>
+        /// Builds the friendly file name. With includeStartTime false the result equals
+        /// BinaryFileFriendlyName. With it true, Phone.StartTime is appended after the name in a
+        /// sortable, culture-independent form, so several calls with the same party get distinct names.
+        /// </summary>
+        public string GetBinaryFileFriendlyName(bool includeStartTime)
+        {
+            // The name is chosen from Phone.Direction: the caller name for Incoming, the
+            // dialled name for any other value.
+            string name = this.Phone.Direction == ItemDirection.Incoming ? this.Phone.CallerName : this.Phone.DialName;
+            if (string.IsNullOrEmpty(name)) name = "<unknown>";
+            else
+            {
+                name = Disk.RemoveInvalidCharFromFilename(name.Trim());
+                if (name.Length > 30) name = name.Substring(0, 30);
+            }
+            if (!includeStartTime) return (name);
+            return (String.Format("{0} {1}", name, this.Phone.StartTime.ToString(FriendlyNameTimeFormat, CultureInfo.InvariantCulture)));
+        }
 
 	}
 
